Casting the curse again while it is still running treats units that are already cursed as if they were new victims. Each gets another debuff effect and is registered a second time, while its first registration is left in place. That can leave a stray effect on the unit, or end the curse by the first cast's clock instead of the second's.

A repeat cast should restart the curse: one effect and one registration per unit, with the full duration counted from the latest cast. First casts and normal expiry should behave as they do now.

Active walks the units in the current area, and for each one that passes Owner.IsCanTarget it creates a DebuffAttack effect and hands unit, effect and position to AddTarget. Nothing in that branch asks whether the unit is already in Targets. On a first cast that is fine. On a second cast inside the duration, the same unit goes through CreateEffect and AddTarget again with its earlier entry untouched.

What follows depends on how the inherited AddTarget treats a unit it already holds, which still has to be checked. If it appends, the unit has two entries. If it ignores the repeat, the fresh effect has no entry that would ever clean it up, and the curse still ends by the first cast's clock. Neither is what a recast should mean. If it already replaces the entry, clearing the old one beforehand is harmless, so the fix does not need that answer in order to be correct.

Take a duration of 5 seconds and casts at 10 and 13. Today the second cast creates a second effect at 13 while the entry with StartTime 10 is still held. Once Time.time passes 15, Tick finds that entry expired and calls RemoveTarget with the unit. If there are two entries, the call does not say which one is meant, so the newer one may be the one that goes. With the new lines, the cast at 13 first removes the entry from 10 and then registers the unit afresh, presumably with StartTime 13. The tick just after 15 leaves it alone, and it is dropped on the first tick after 18.

The expiry comparison in Tick is therefore sound; what is missing is the guarantee that a unit has only one entry. I put that guarantee in Active, where the duplicate arises. Making Tick pick out the right duplicate would be harder, because RemoveTarget accepts only a unit, and the extra effect would still be on screen in the meantime.

I also considered skipping units that are already cursed. That avoids the duplicate effect, but a recast one second before expiry would then buy nothing for those units. Writing a new start time into the existing entry would be another way, but nothing here shows that StartTime can be set from this class. Removing and registering again uses only RemoveTarget and AddTarget, which the class already relies on, and lets the inherited bookkeeping handle the old effect as it does on expiry.

RemoveTarget returns a bool, and Tick already allows for false by moving on to the next entry. I respect that in Active too: if the old entry cannot be removed, the unit is passed over for this cast and no second effect is created. The unit keeps its existing entry, and Tick goes on handling it as before. A unit with no entry counts as clear, so a first cast goes straight on to CreateEffect.

The lookup belongs in a small private method, EndRunningCurse, which scans Targets and removes the match. It can stop at the first match, since each cast clears a unit before registering it. Removal happens before CreateEffect, so the old effect is probably released before the new one is requested. The curse is lifted and reapplied within a single Active call; anything inherited that reacts to removal will run at that moment, which is worth a look. The comments on the class, on the targeting loop and in Tick should state the one-entry rule, because removing by unit depends on it.

A test should cast at 10 and 13 with a duration of 5 and check that the unit has one entry after the second cast, is still cursed at 16 and is gone after 18. It should also cover a single cast at 10, still dropped after 15, and a recast where one unit is already cursed and another is new, with both ending up with exactly one entry.

@@ -2,8 +2,9 @@
  * Applies a timed curse to every unit the owner can target in the current area, lowering attack
  * power and attack speed while each unit stays in the skill's target list. SetParameters turns
  * skill-level formulas into the duration and the two negative ratings. Active attaches a debuff
- * effect to each victim and registers it, the two rating getters report the ratings, and Tick
- * drops each victim once its duration has run out.
+ * effect to each victim and registers it, replacing the entry a victim still holds from an earlier
+ * cast. The two rating getters report the ratings, and Tick drops each victim once the duration
+ * of its latest cast has run out.
  */
 using UnityEngine;
 
@@ -70,13 +71,18 @@
         if (!base.Active()) return false;
 
 		// Every unit the owner can target with these flags gets its own DebuffAttack effect,
-		// attached at the position CreateEffect reports through pos.
+		// attached at the position CreateEffect reports through pos. A unit that is still cursed
+		// gives up its old entry first, so a repeat cast restarts the curse instead of doubling it.
 		for( int i=0;i<GC.GetCurrentAreaUnitNum();++i )
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
 			
 			if( Owner.IsCanTarget( ut, false, true, false, true, false ) )
 			{
+				// The old entry could not be removed: leave it to Tick and add no second one.
+				if( !EndRunningCurse( ut ) )
+					continue;
+				
 				var pos = EPlayEffectPosition.AttachBone;
 				var ef = Singleton<EffectPool>.instance.CreateEffect( EffectNumber.eFX.DebuffAttack, ut, out pos );
 				AddTarget( ut, ef, pos, true, false );
@@ -91,6 +97,8 @@
         // The index advances only when nothing was removed, so after a successful RemoveTarget the
         // entry now at slot i is checked next. With StartTime 10 and fForSeconds 5, a target is
         // dropped on the first tick after Time.time passes 15.
+        // RemoveTarget takes the unit, not the entry, which is safe because Active leaves at most
+        // one entry per unit: cursed again at 13, the same target is dropped after 18 instead.
         for (int i = 0; i < Targets.Count; )
         {
             if (Targets[i].StartTime + fForSeconds < Time.time)
@@ -101,4 +109,20 @@
             ++i;
         }
     }
+
+    /// <summary>
+    /// Ends the curse a unit still carries from an earlier cast.
+    /// Returns true when the unit is free to be registered again, false when its entry
+    /// could not be removed.
+    /// </summary>
+    bool EndRunningCurse(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut)
+                return RemoveTarget(ut);
+        }
+
+        return true;
+    }
 }
